The duplicate check on reused document files compares paths only as they are written. Yet a document may point into the current serial's folder in three accepted ways: directly, through "../{serial}/", or through "../../{eCTD number}/{serial}/". Two documents in the newest unit that name the same file in different ways are therefore not recognised as duplicates. Please have the check treat these spellings as the same file and report such documents with the existing message, showing each path as its document writes it. Which "../" paths are accepted must not change, and neither must the outcome for paths written identically.

CheckDocumentPathDuplication counts the documents in the newest unit whose DocumentPath.DataValue equals that of the document under test, and returns false when the count goes above one. The comparison is plain string equality. That is only right if each file can be written in a single way, and the parent-path rule in the same class says otherwise: it deliberately lets through paths that step out with "../" and come back into the current serial.

Take serial 3 and eCTD number E, with one document at "m1/a.pdf" and another at "../3/m1/a.pdf". The second path starts with "../" but also with "../3", so the parent-path rule is satisfied. In the duplicate rule each path equals only itself, the count stays at 1 for both, and the method returns true twice. Neither rule says anything, although by the first rule's own reading both paths lead to the same place. A third document at "../../E/3/m1/a.pdf" would slip through in the same way.

What I want is to compare paths as seen from the current serial's folder. If a path begins with one of the two accepted ways back into that folder, I drop that beginning and keep the rest; otherwise I leave the path alone. In the example all three become "m1/a.pdf", the count reaches 3, and the method returns false for each of them. The message is still built from the untouched docPath, so the user sees the spelling that is actually in the document and can find it.

I considered resolving everything to absolute paths with Path.GetFullPath and comparing those. That would tie the duplicate rule to a base folder on disk, and it would only give the right answer if that folder is really named after the serial, which I would have to check first. The parent-path rule already defines in text which prefixes mean the current serial, so working from the same definition is smaller and keeps the two rules in agreement.

For that reason the two prefixes should exist once. I move them into a helper that returns both folders, and the parent-path rule asks whether any of them starts the path. The format strings and the culture-sensitive StartsWith call stay as they are, so exactly the same "../" paths are accepted: at serial 3, "../3/a.pdf" and "../../E/3/a.pdf" pass and "../2/a.pdf" is reported, as today.

One detail needs care. The accepted prefixes carry no trailing slash, so at serial 3 the parent-path rule also lets "../30/a.pdf" through. I leave that alone, because which paths are accepted is not in question here. For shortening a path, though, a bare "../3" would be wrong: it would turn "../30/a.pdf" into "0/a.pdf" and could invent a duplicate. So the shortening requires the slash after the folder. "../30/a.pdf" then stays whole and is compared as written. Because I cut by the length of the prefix, the match there has to be ordinal, which brings in the System namespace for StringComparison.

Paths written identically still shorten to identical strings, so every pair that is caught now is still caught. A plain path such as "m1/jp/cover.pdf", for which the existing tests expect this rule's message, has no "../" and passes through the shortening unchanged. Missing paths are read as an empty string before the comparison, the same fallback that docPath uses, so two blank paths still count as equal. The opening comment of the file also has to say how the duplicate rule now compares, or a reader will assume literal equality.

A test should pin down the mixed pair "m1/a.pdf" and "../3/m1/a.pdf" at serial 3, expecting one message per document with its own spelling, and the same for the longer form with the eCTD number. It should also hold that "0/a.pdf" next to "../30/a.pdf" is not called a duplicate, and that a lone "../3/m1/a.pdf" still passes. These cases presumably need the files to exist on disk in the test's sample folders.

@@ -3,12 +3,14 @@
  * whose file exists under AppliPath, or also under GenponPath when
  * FileExistenceCheckUtil.IsPastDocument reports the path as past. It then runs a parent-path rule
  * and a duplicate-path rule on each of them. Both rules report with C_MSG093, and the result
- * succeeds only when no message was collected.
+ * succeeds only when no message was collected. The duplicate-path rule compares paths as seen from
+ * the current serial's folder, so at serial 3 "a.pdf" and "../3/a.pdf" count as the same file.
  */
 using lanvaRen.Validator.Properties;
 using lanvaRen.Validator.ValidateControl.Model;
 using lanvaRen.Validator.ValidateControl.Util;
 using lanvaRen.Validator.XmlControl.XmlData.Model.DTO;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -51,8 +53,7 @@
                 // "../{serial}" or "../../{eCTD number}/{serial}". With serial 3 and eCTD number
                 // E, "../3/a.pdf" and "../../E/3/a.pdf" pass, while "../2/a.pdf" is reported.
                 if (docPath.StartsWith(parentPath) &&
-                    !docPath.StartsWith(string.Format("{0}{1}", parentPath, SubmissionSerialNum)) &&
-                    !docPath.StartsWith(string.Format("{0}{1}{2}/{3}", parentPath, parentPath, EctdNumber, SubmissionSerialNum)))
+                    !GetCurrentSerialFolders().Any(folder => docPath.StartsWith(folder)))
                 {
                     var message = string.Format(Resources.C_MSG093, doc.DocumentId.DataValue, docPath);
                     errorInfo.Add(message);
@@ -77,11 +78,12 @@
         private bool CheckDocumentPathDuplication(DocumentDto doc)
         {
             // The count includes the document itself, so a total above one means another document
-            // in the newest unit shares its path, whatever that document's update mode is.
+            // in the newest unit points at the same file, whatever that document's update mode is.
             var pathCount = 0;
+            var docPath = ToCurrentSerialRelativePath(doc.DocumentPath.DataValue ?? "");
             foreach (var row in XmlCollectionDto.SubmissionUnitXmlDtoList.Last().DocumentList)
             {
-                if (doc.DocumentPath.DataValue == row.DocumentPath.DataValue)
+                if (docPath == ToCurrentSerialRelativePath(row.DocumentPath.DataValue ?? ""))
                 {
                     pathCount++;
                 }
@@ -92,5 +94,36 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 現在の連番フォルダを指す相対パスの取得
+        /// </summary>
+        private List<string> GetCurrentSerialFolders()
+        {
+            // No trailing slash here: the parent-path rule uses these as plain prefixes.
+            return new List<string>
+            {
+                string.Format("{0}{1}", parentPath, SubmissionSerialNum),
+                string.Format("{0}{1}{2}/{3}", parentPath, parentPath, EctdNumber, SubmissionSerialNum)
+            };
+        }
+
+        /// <summary>
+        /// 現在の連番フォルダを基準としたパスへの変換
+        /// </summary>
+        /// <param name="path">文書パス</param>
+        private string ToCurrentSerialRelativePath(string path)
+        {
+            foreach (var folder in GetCurrentSerialFolders())
+            {
+                // The slash keeps serial 3 from matching "../30/a.pdf".
+                var prefix = folder + "/";
+                if (path.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return path.Substring(prefix.Length);
+                }
+            }
+            return path;
+        }
     }
 }
